Filling the equilibrium hydrogen table costs far more than the calculation behind it. Every point of a sweep fires its own collection and property notifications through the notification gate, so observers refresh once per row. Copying the table out as text also slows down sharply as the row count grows. A sweep should reach observers as one update, and the text export should cost time in proportion to its length. Rows, their order, partial results after a native failure and the export text must stay exactly as they are. Subscribers will see one reset per sweep instead of one add per row.

The sweep in RunCore clears the table and then calls the native ratio routine once per point. After each call it converts the temperature back to the user unit and calls EquilibriumHydrogenDataTable.Add. The table is an ObservableCollection whose OnCollectionChanged and OnPropertyChanged overrides wrap every notification in DllOperation.Notify. An Add on an ObservableCollection raises three notifications: Count, the indexer "Item[]" and a CollectionChanged Add. With the default 50 points that is 150 notifications per sweep, plus the three that Clear raises. Each one allocates a closure and goes through the gate. Each one probably also makes a bound grid relayout or re-measure a row. The native call itself is one cheap scalar routine per point, so the notification traffic is almost certainly the dominant cost. It grows linearly with a point count that can go up to CurveLimits.MaximumPoints.

The fix is to stop publishing row by row. RunCore collects the rows in a local list, sized to n because the point count is already validated by then. The table then takes the whole block in one step. For that I give the table a range-append method. It calls CheckReentrancy, adds the rows straight to the protected Items list, which raises nothing, and then raises Count, "Item[]" and a single Reset. All three go through the existing overrides, so they still pass through DllOperation.Notify exactly as the per-row notifications did. An empty block raises nothing, so the early failure paths below do not add a pointless second reset.

I use Reset rather than an Add event carrying a list of items for a reason. WPF collection views reject multi-item change actions and throw on them. Reset is the one bulk action every consumer handles. The table has just been cleared anyway, so a reset that says "re-read everything" costs observers nothing extra.

Another approach the code suggests is to suppress notifications with a flag in the overrides and raise one reset at the end. That would put mutable state into OnCollectionChanged. It would also risk swallowing a Clear or a later edit if an early return skipped the unsuppress. Building the rows locally and handing them over once keeps the table's overrides untouched and makes the batch explicit at the single call site. Deferring inside DllOperation is a third option, but it probably coalesces nothing by itself, and its behaviour belongs to other code.

Behaviour on failure needs care. Today, when the native call throws or returns a nonzero status partway through, the rows computed so far are already in the table. The method enqueues the DllError, sets OutputValid to false and returns. I keep that. In both failure branches the collected rows go into the table first, and only then is the message enqueued and the method returns. So the table holds the same partial rows, in the same order relative to the message, and OutputValid stays false. The early returns before the loop, for a bad point count and for invalid limits, still leave the table empty. Clear still runs first, so the comment that any early return leaves an empty table stays true.

On success the rows are handed over right before OutputValid is set to true, the same ordering as before. Anyone who reacts to OutputValid becoming true finds the full table. Rows are created in the same loop with the same temperature accumulation, so the values are identical. I deliberately do not switch to t1 + i * delta, although it would be tidier. It would change the last digits of later temperatures, and the existing comment documents the accumulated drift.

A smaller per-point cost sits in the loop. Each iteration reads calculator.UserUnits.TemperatureUnit to convert the temperature back. That unit is already read twice just above, to convert the limits to kelvin. I read it once into a local before the limit conversion and use that local for both limits and for every point. Nothing inside RunCore changes the user unit, so this returns the same unit the repeated reads would.

The second quadratic spot is ToString on the table. That is the path used to copy a computed sweep out. It builds the result with += inside the foreach, so each row copies all text built so far. For 50 rows that is 50 ever-longer copies. Near the point limit the copying dwarfs the formatting. A StringBuilder that starts from TemperatureHeader and appends the fixed column titles, then appends '\n' and the four Validation.FormatDouble values separated by tabs for each row, produces the same characters in linear time. The header text, the separators, the newline before each row and the absence of a trailing newline all stay identical. This needs System.Text, and the list in RunCore needs System.Collections.Generic, so both imports are added.

Take an example. For the defaults of 10 K to 300 K and 50 points, the current code raises 3 notifications for Clear and 150 for the rows. The new code raises 3 for Clear and 3 for the block, and the table ends with the same 50 rows. Now suppose the native status turns nonzero on the 21st call. Today the table holds 20 rows, the notifications for them have already gone out, a DllError carrying that status is queued and OutputValid is false. With the change, the table again holds those 20 rows. They arrive in one reset just before the DllError is queued, and OutputValid is false.

What callers notice is limited. The rows, their count, order and values, OutputValid and the messages do not change. The existing test code that reads h2.EquilibriumHydrogenDataTable still gets the same rows. The difference is in the event stream: a subscriber to CollectionChanged now gets a Reset after a sweep instead of one Add per row. While the sweep runs, observers no longer see rows appear one by one. The gate probably deferred those anyway, but that still has to be checked against DllOperation. The file header describes the sweep as adding a row per point, so I adjust it to say the rows are collected and reach the table in one block.

UpdateUnits still sets Temperature on each row and so raises one PropertyChanged per row. I leave that alone. Those notifications belong to the individual row objects. Collapsing them would need a silent setter on the row class and a reset on the table, and unit changes are rare next to sweeps.

A test should pin down several things. After a default Run the table must hold exactly NumberOfPoints rows with increasing temperatures, and a CollectionChanged subscriber must see one Reset after the initial clear rather than one Add per row. A ToString comparison on a small table against the old concatenated form should match character for character. A failing native status in the middle of a sweep should still leave the earlier rows in the table with OutputValid false.

@@ -3,7 +3,8 @@
  * holds the results for display. Calculator.Run opens one DllOperation scope for the whole sweep.
  * It clears earlier output, checks the point count and the temperature limits, converts the limits
  * to kelvin and calls the native ratio routine once per point. It converts each temperature back
- * to the user unit and adds a row. A native failure ends the sweep with a message and leaves
+ * to the user unit and collects a row. The collected rows reach the table in one block with a
+ * single reset notification, also when a native failure ends the sweep with a message and leaves
  * OutputValid false. UpdateUnits converts the stored rows and the limits when the temperature unit
  * changes. Collection and property change events go through DllOperation.Notify.
  */
@@ -19,6 +20,8 @@
 using Subroutine = ThermoFAST.Dll.Subroutine;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Generic;
+using System.Text;
 
 namespace ThermoFAST.EquilibriumHydrogen
 {
@@ -83,14 +86,41 @@
             this.calculator = calculator;
         }
 
+        /// <summary>
+        /// Appends a block of rows and raises one Count, one indexer and one Reset notification for
+        /// the whole block, instead of the three notifications that Add raises for every row. Reset
+        /// is used because list views reject change events that carry more than one item. An empty
+        /// block raises nothing.
+        /// </summary>
+        public void AddRange(IList<EquilibriumHydrogenData> rows)
+        {
+            if (rows.Count == 0) return;
+
+            CheckReentrancy();
+            foreach (EquilibriumHydrogenData row in rows)
+            {
+                Items.Add(row);
+            }
+            OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
         public override string ToString()
         {
-            string result = TemperatureHeader + "\tOrtho-Para Ratio\tOrtho Fraction\tPara Fraction";
+            // One builder for the whole table, so the export grows linearly with the row count
+            // instead of copying all text built so far for every row.
+            StringBuilder result = new StringBuilder(TemperatureHeader);
+            result.Append("\tOrtho-Para Ratio\tOrtho Fraction\tPara Fraction");
             foreach (EquilibriumHydrogenData row in this)
             {
-                result += $"\n{Validation.FormatDouble(row.Temperature)}\t{Validation.FormatDouble(row.OrthoParaRatio)}\t{Validation.FormatDouble(row.OrthoFraction)}\t{Validation.FormatDouble(row.ParaFraction)}";
-            }
-            return result;
+                result.Append('\n')
+                    .Append(Validation.FormatDouble(row.Temperature)).Append('\t')
+                    .Append(Validation.FormatDouble(row.OrthoParaRatio)).Append('\t')
+                    .Append(Validation.FormatDouble(row.OrthoFraction)).Append('\t')
+                    .Append(Validation.FormatDouble(row.ParaFraction));
+            }
+            return result.ToString();
         }
     }
 
@@ -156,8 +186,11 @@
 
             // The limits are kept in the user unit and converted to kelvin here, because the
             // native routine is given kelvin values.
-            double t1 = Unit.Convert(MinTemperature, calculator.UserUnits.TemperatureUnit, Unit.Kelvin);
-            double t2 = Unit.Convert(MaxTemperature, calculator.UserUnits.TemperatureUnit, Unit.Kelvin);
+            // The user unit is read once, so the loop below does not look it up again for every
+            // point.
+            Unit userUnit = calculator.UserUnits.TemperatureUnit;
+            double t1 = Unit.Convert(MinTemperature, userUnit, Unit.Kelvin);
+            double t2 = Unit.Convert(MaxTemperature, userUnit, Unit.Kelvin);
             // The negated comparisons also reject NaN, because any comparison with NaN is false.
             if (!(t1 > 0) || !(t2 > t1) || double.IsInfinity(t1) || double.IsInfinity(t2))
             {
@@ -172,6 +205,9 @@
             // This status is not reset inside the loop, and each nonzero value it holds after a
             // call ends the sweep.
             int outputStatus = 0;
+            // Rows are collected here and handed to the table in one block, so observers get one
+            // notification for the sweep instead of three for every point.
+            List<EquilibriumHydrogenData> rows = new List<EquilibriumHydrogenData>(n);
             for (int i = 0; i < n; i++)
             {
                 try
@@ -180,24 +216,28 @@
                 }
                 catch
                 {
+                    // Points computed before the failure still reach the table, before the message.
+                    EquilibriumHydrogenDataTable.AddRange(rows);
                     calculator.Messages.Enqueue(new Message.DllError());
                     OutputValid = false;
                     return;
                 }
                 if (outputStatus != 0)
                 {
+                    EquilibriumHydrogenDataTable.AddRange(rows);
                     calculator.Messages.Enqueue(new Message.DllError(outputStatus));
                     OutputValid = false;
                     return;
                 }
 
-                double t = Unit.Convert(temperature, Unit.Kelvin, calculator.UserUnits.TemperatureUnit);
-                EquilibriumHydrogenDataTable.Add(new EquilibriumHydrogenData(t, ratio));
+                double t = Unit.Convert(temperature, Unit.Kelvin, userUnit);
+                rows.Add(new EquilibriumHydrogenData(t, ratio));
                 // The temperature is built up by adding delta each time, so rounding can make the
                 // last point differ slightly from the entered maximum.
                 temperature += delta;
             }
 
+            EquilibriumHydrogenDataTable.AddRange(rows);
             OutputValid = true;
         }
 
